The customization menu always opens on the first character, so whoever picked another one has to find it again on every visit. The menu should reopen on the last chosen character across sessions, and designers should be able to switch this off.

Right now Start always finishes with ChangePlayer (0), so the first entry in characters is spawned every time, whatever was chosen before. ChangePlayer clamps the id it gets and spawns that prefab, but it remembers nothing about the choice. The class already calls PlayerPrefs.Save in OnDisable, so the menu clearly expects PlayerPrefs to carry state between sessions. The missing piece is that the selected index is never written there.

The natural place to record the choice is inside ChangePlayer, right after the clamp, so the stored value is always a valid index for the current array. The natural place to read it is the call in Start. I write with PlayerPrefs.SetInt and let the existing OnDisable flush it to disk, rather than saving on every click. I also add a serialized rememberLastCharacter flag, true by default, because some scenes or builds may want the menu to start from a fixed character. When it is off, Start passes 0 as before and ChangePlayer stores nothing. The key is a const string, so the read and the write cannot drift apart.

Edge cases: if the characters array shrinks after a save, the stored index can be too large. Because ChangePlayer clamps before spawning and before storing, an out-of-range value simply lands on the last character and the corrected index is written back. A first run with no saved key falls back to 0, which is today's behaviour. ChangePlayer keeps its signature, and id is still clamped exactly as before, so existing calls, including those from the spawned buttons, are unaffected.

Examples: with three characters and a stored value of 2, Start today spawns characters[0]; with the change it spawns characters[2]. With a stored value of 5, Mathf.Clamp(5,0,2) gives 2, so characters[2] is shown and 2 is stored. A test should set the key, start the menu and check which prefab ends up under playerHolder. It should also cover the flag being off, where index 0 is used and the key is left untouched.

@@ -17,6 +17,10 @@
 
 	float characterButtonsOffset = 200;
 
+	//запоминать ли последнего выбранного персонажа между запусками
+	[SerializeField] bool rememberLastCharacter = true;
+	const string lastCharacterKey = "CustomizationMenu_LastCharacter";
+
 	void Start(){
 		//ссылка на трансформ скрола
 		rt_charactersContent = charactersContent.GetComponent<RectTransform>();
@@ -24,7 +28,9 @@
 		//спавним кнопки - призраки для скрола и спавн игроков
 		SetRectArrayInsideRectAndScaleParentRect (ui_CharacterButtons,rt_charactersContent,true,false,new Vector3(0,-100,0),characterButtonsOffset,0.0f);
 
-		ChangePlayer (0);
+		//если включено - восстанавливаем последнего выбранного персонажа
+		int startId = rememberLastCharacter ? PlayerPrefs.GetInt(lastCharacterKey, 0) : 0;
+		ChangePlayer (startId);
 	}
 
 	//change player
@@ -34,6 +40,11 @@
 		}
 
 		id = Mathf.Clamp(id,0,characters.Length - 1); //получаем ид персонажа в массиве персонажей
+
+		//запоминаем выбор, на диск он сохранится в OnDisable
+		if (rememberLastCharacter) {
+			PlayerPrefs.SetInt(lastCharacterKey, id);
+		}
 
 		player = Instantiate (characters [id],Vector3.zero,Quaternion.identity) as GameObject; //спавним персонажа и помещаем ссылку на него в player
 		player.transform.SetParent (playerHolder); //присоединяем модельку игрока к месту спавна для игрока
